The table of simplified type names is built once, by the first serialization profile, from the assemblies loaded at that moment. An assembly loaded later, such as a plugin or a component that loads on demand, never has its types added. Documents that name those types then fail to load with a type-loading error, even though the type is present in the process. Types from assemblies loaded later should resolve like the others. Names that already resolve must keep resolving to the same type. A failed lookup should stay cheap, because legacy-name fallbacks rely on misses.

At present the profile constructor calls LoadSimplifiedTypeNames only when mSimplifiedTypeNames2Types is null. The field is static, so only the first profile in the process fills it. LoadSimplifiedTypeNames walks GetAllSerializableTypes, which takes a snapshot of AppDomain.CurrentDomain.GetAssemblies() filtered by ContainsSerializableTypes. Every profile built after that, and every static lookup through GetTypeBySimplifiedName, sees only that snapshot plus the serializer keys that ExtendSimplifyedTypeMap adds. The comment in the constructor admits this: assemblies loaded later are never scanned.

In practice, suppose an application builds a SerializationContext at startup and loads an extension assembly afterwards. A document then carries a type attribute with the simplified name of a class from that extension. DeserializationContext calls Profile.FindType. The name is not in mTypeMappings, so GetTypeBySimplifiedName runs. Type.GetType returns null because the name is not assembly-qualified, and the table lookup misses. With exceptionOnFault true, SerializationTypeLoadingException is thrown. The type is loaded and usable, but the serializer cannot name it. TypeSerializer and ComponentSerializationMedatada go through the same static lookup, so they fail the same way.

The fix I want is incremental. The table should pick up assemblies that appear after it was built, at two points. The first is when a new profile is constructed. The second is when a lookup misses, because a static lookup can happen long after the last profile was made. Rebuilding the whole table each time would be the obvious alternative, and LoadSimplifiedTypeNames almost invites it. But a rebuild lets a newly loaded type take over a simplified name that already resolved to something else, because the full load lets later types overwrite earlier ones. It would also throw away the entries ExtendSimplifyedTypeMap added. So for assemblies found later I only add names that are absent. A name that resolved once keeps resolving to the same type for the life of the process. The first full load keeps its later-wins behaviour unchanged.

To know what is new, I keep a static HashSet<Assembly> of every domain assembly already considered, whether it was scanned or rejected by ContainsSerializableTypes. Recording rejected assemblies as well matters for cost. A miss is a normal event: _FindType calls GetTypeBySimplifiedName with exceptionOnFault false before trying legacy names. If every miss re-ran ContainsSerializableTypes, and with it GetCustomAttributes, over the whole domain, those fallbacks would get slow. With the set, a miss costs one AppDomain.GetAssemblies call and a hash check per assembly. The new-assembly routine returns false straight away when nothing new has appeared, and the retry is skipped. A rejected assembly stays rejected: mSkipAssemblies only grows, and dynamic-ness and assembly attributes do not change. So caching the rejection is safe.

The initial load changes shape slightly. LoadSimplifiedTypeNames now takes one snapshot of the domain's assemblies and scans the ones that pass ContainsSerializableTypes. It records the whole snapshot as examined and then publishes the table. If GetTypes throws ReflectionTypeLoadException, the table stays null and nothing is recorded as examined, so the next attempt retries everything, whereas today the table is left empty but not null and is never rebuilt. The filter and the later-wins loop are the same as before. To share the scanning code, I split GetAllSerializableTypes into a public-facing part that traces and gathers GetAssemblies() as before, and a private part that takes a list of assemblies. The private part holds the existing try, the rethrow and the type-name filter, and I move the filter into a small predicate so the incremental path can reuse it. GetAllSerializableTypes still returns the same types, so SerializationContext's set of known types is unaffected.

Incremental scanning differs on one point: failure handling. If an extension assembly has a type that cannot be loaded, throwing ReflectionTypeLoadException from a lookup for an unrelated name would be worse than the current behaviour, and it would break the null-returning contract _FindType relies on. So each new assembly is scanned on its own. If GetTypes fails, I take the types that did load from the exception's Types array, drop the nulls and apply the same name filter. The shared scanning code has already traced the loader messages before rethrowing, so nothing is lost for diagnostics. The broken assembly is still marked as examined, so it is not retried on every miss.

The table is now written from lookups as well as constructors, and TypeSerializer calls the lookup statically from whatever thread is deserializing. A plain Dictionary would not survive that, so the table and the examined set need a lock. I use one static lock object. The constructor takes it around the load-or-extend step and ExtendSimplifyedTypeMap, which also writes to the shared table. GetTypeBySimplifiedName takes it around the lookup and the retry. The array-suffix handling, the Type.GetType shortcut and the exception after the lock stay as they are. The lock is held while GetTypes runs, and that can trigger assembly resolution. Monitor locks are re-entrant on the same thread, and the routine works from an array snapshot rather than enumerating the dictionary. A resolve handler that calls back into a lookup on the same thread therefore does not deadlock or corrupt an enumeration.

There is one small extra change in behaviour. GetTypeBySimplifiedName used to dereference a null table if it was called before any profile existed. Since the lookup now takes the lock anyway, it loads the table first when it is null. A static call that previously died with a NullReferenceException now resolves normally. No current caller should depend on that crash.

Two examples. Take the extension type above, loaded after the first profile. Today its simplified name misses and SerializationTypeLoadingException is raised. With the change, the miss finds the extension assembly absent from the examined set and scans it. The name is absent from the table, so it is added, and the retry returns the type. Now take a name that exists nowhere, say "NoSuchType", with nothing newly loaded. Today the result is SerializationTypeLoadingException, or null when exceptionOnFault is false. With the change, the miss checks the domain, finds no unexamined assembly and returns false without retrying. The same exception or null follows, so _FindType still falls back to legacy names.

Some ordering edge cases follow from adding only absent names. If an extension defines a type whose simplified name matches an entry already in the table, whether scanned or added from a serializer key, the existing entry wins. In a fresh process with the extension loaded first, the outcome could differ. I prefer stability within a running process to mimicking a full reload. SkipAssemblies also needs its comment adjusted. Names added to the skip list do not remove anything already loaded, and assemblies already examined are not looked at again, but assemblies loaded afterwards are filtered by the new names because ContainsSerializableTypes still consults mSkipAssemblies.

Several comments become false and need mending: the constructor comment about never scanning later assemblies, the field comment saying only the first constructor builds the table, and the SkipAssemblies summary. The comment on the load loop about later types overwriting earlier ones still holds for the initial load, and I say there that the incremental path does not overwrite.

Tests should cover the following. Loading an assembly after a profile exists and then calling GetTypeBySimplifiedName with one of its simplified names returns the type instead of throwing. A second profile built after the load also sees the name. A name already in the table keeps resolving to the same type after an assembly defining the same simplified name is loaded. An unknown name still throws SerializationTypeLoadingException, and still returns null with exceptionOnFault false. An assembly on the skip list, loaded after SkipAssemblies is called, contributes no names. GetAllSerializableTypes should return the same set as before for the current domain.

Nothing outside this class needs to change. ComponentSerializationMedatada's use of GetAssemblies(true) and the static GetTypeBySimplifiedName signature stay as they are, and the public surface of the profile is untouched.

@@ -56,15 +56,27 @@
         /// </summary>
         private Dictionary<object, string> mGlobalObjects2Names = new Dictionary<object, string>(new ObjComparer());
         /// <summary>
-        /// Static and shared by every profile, and null until the first constructor builds it.
-        /// ExtendSimplifyedTypeMap adds to it per instance, so entries added by one profile remain
-        /// for later ones.
+        /// Static and shared by every profile, and null until the first constructor or static
+        /// lookup builds it. ExtendSimplifyedTypeMap adds to it per instance, and assemblies loaded
+        /// later add names that are still absent, so entries added once remain for later profiles.
+        /// Guarded by mTypeNamesLock.
         /// </summary>
         private static Dictionary<string, Type> mSimplifiedTypeNames2Types = null;
         /// <summary>
         /// Simple assembly names that GetAssemblies excludes from scanning.
         /// </summary>
         private static HashSet<string> mSkipAssemblies = new HashSet<string>();
+        /// <summary>
+        /// Guards mSimplifiedTypeNames2Types and mExaminedAssemblies. Both profile constructors and
+        /// static lookups can add to the shared table, possibly from several threads.
+        /// </summary>
+        private static readonly object mTypeNamesLock = new object();
+        /// <summary>
+        /// Every assembly of the domain already considered for the name table, whether it was
+        /// scanned or rejected. Only assemblies missing here are looked at again, so a failed
+        /// lookup does not re-check every loaded assembly.
+        /// </summary>
+        private static HashSet<Assembly> mExaminedAssemblies = new HashSet<Assembly>();
 
         /// <summary>
         /// Value types compare with Equals and hash with their own hash code. Reference types
@@ -107,12 +119,17 @@
             // Since the method is virtual, a subclass override runs before the subclass
             // constructor body.
             RegisterBaseSerializers();
-            // The name table is built only by the first profile, so assemblies loaded later are
-            // never scanned.
-            if (mSimplifiedTypeNames2Types == null)
-                LoadSimplifiedTypeNames();
-            
-            ExtendSimplifyedTypeMap();
+            // The first profile builds the name table; later profiles only add the names of
+            // assemblies loaded since the last scan.
+            lock (mTypeNamesLock)
+            {
+                if (mSimplifiedTypeNames2Types == null)
+                    LoadSimplifiedTypeNames();
+                else
+                    LoadNewlyLoadedTypeNames();
+
+                ExtendSimplifyedTypeMap();
+            }
         }
 
         void ExtendSimplifyedTypeMap()
@@ -129,7 +146,8 @@
 
         /// <summary>
         /// Calls InvalidateAll before adding the names. The static name table is not rebuilt here,
-        /// so names already loaded stay in it.
+        /// so names already loaded stay in it and assemblies already examined are not looked at
+        /// again. Assemblies loaded afterwards are filtered by the new names.
         /// </summary>
         public static void SkipAssemblies(params string[] names)
         {
@@ -177,13 +195,23 @@
 
         internal static IEnumerable<Type> GetAllSerializableTypes()
         {
+            Trace("getting assemblies...");
+            // Called without userAssembliesOnly, so framework assemblies are scanned as well.
+            // Their types are dropped later by type name.
+            var assemblies = GetAssemblies().ToArray();
+            Trace("GOT");
+            return GetSerializableTypes(assemblies);
+        }
+
+        private static bool IsSerializableTypeName(Type type)
+        {
+            return !type.FullName.StartsWith("System") || type.FullName.StartsWith("System.Drawing");
+        }
+
+        private static IEnumerable<Type> GetSerializableTypes(IEnumerable<Assembly> assemblies)
+        {
             try
             {
-                Trace("getting assemblies...");
-                // Called without userAssembliesOnly, so framework assemblies are scanned as well.
-                // Their types are dropped later by type name.
-                var assemblies = GetAssemblies().ToArray();
-                Trace("GOT");
                 var lst = new List<Type>();
                 foreach (var ass in assemblies)
                 {
@@ -195,7 +223,7 @@
                 }
                 // Keeps every type whose full name does not start with System, plus System.Drawing
                 // types. Where is deferred and runs over the finished list.
-                return lst.Where(type => !type.FullName.StartsWith("System") || type.FullName.StartsWith("System.Drawing"));
+                return lst.Where(type => IsSerializableTypeName(type));
             }
             catch (ReflectionTypeLoadException e)
             {
@@ -209,13 +237,61 @@
         }
         private static void LoadSimplifiedTypeNames()
         {
-            mSimplifiedTypeNames2Types = new Dictionary<string, Type>();
-            foreach (var type in GetAllSerializableTypes())
+            // One snapshot serves both the scan and the examined set, so an assembly loaded in
+            // between is left for LoadNewlyLoadedTypeNames. If scanning throws, the table stays
+            // null and nothing counts as examined.
+            var domainAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var table = new Dictionary<string, Type>();
+            foreach (var type in GetSerializableTypes(domainAssemblies.Where(ass => ContainsSerializableTypes(ass))))
             {
                 // A later type with the same simplified name overwrites an earlier one, so
-                // assembly enumeration order decides which type wins.
-                mSimplifiedTypeNames2Types[XmlSerializer.SimplyfiedTypeName(type)] = type;
-            }
+                // assembly enumeration order decides which type wins. This applies to the first
+                // load only; LoadNewlyLoadedTypeNames never overwrites.
+                table[XmlSerializer.SimplyfiedTypeName(type)] = type;
+            }
+            mExaminedAssemblies.UnionWith(domainAssemblies);
+            mSimplifiedTypeNames2Types = table;
+        }
+
+        /// <summary>
+        /// Scans assemblies loaded since the last scan and adds their simplified names that are
+        /// still absent, so a name that resolved once keeps its type. Returns true if any name
+        /// was added. Must be called under mTypeNamesLock after the table exists.
+        /// </summary>
+        private static bool LoadNewlyLoadedTypeNames()
+        {
+            var newAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(ass => !mExaminedAssemblies.Contains(ass)).ToArray();
+            if (newAssemblies.Length == 0)
+                return false;
+            // Marked before scanning, so an assembly that fails to load is not retried on every
+            // failed lookup.
+            mExaminedAssemblies.UnionWith(newAssemblies);
+            var added = false;
+            foreach (var ass in newAssemblies.Where(a => ContainsSerializableTypes(a)))
+            {
+                Type[] types;
+                try
+                {
+                    types = GetSerializableTypes(new[] { ass }).ToArray();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // A broken late assembly must not make lookups of unrelated names throw; the
+                    // types that did load are still usable. Loader messages were already traced.
+                    types = e.Types.Where(type => type != null && IsSerializableTypeName(type)).ToArray();
+                }
+                foreach (var type in types)
+                {
+                    var simpleName = XmlSerializer.SimplyfiedTypeName(type);
+                    if (!mSimplifiedTypeNames2Types.ContainsKey(simpleName))
+                    {
+                        mSimplifiedTypeNames2Types[simpleName] = type;
+                        added = true;
+                    }
+                }
+            }
+            return added;
         }
 
         internal static Type GetTypeBySimplifiedName(string name, bool exceptionOnFault = true)
@@ -229,7 +305,18 @@
             var isArray = name.EndsWith("[]");
             if(isArray)
                 name = name.Remove(name.Length - 2);
-            if (!mSimplifiedTypeNames2Types.TryGetValue(name, out type))
+            bool found;
+            lock (mTypeNamesLock)
+            {
+                // A static lookup can come before any profile exists, so the table is built here
+                // if needed. On a miss, assemblies loaded since the last scan are added and the
+                // lookup is retried once.
+                if (mSimplifiedTypeNames2Types == null)
+                    LoadSimplifiedTypeNames();
+                found = mSimplifiedTypeNames2Types.TryGetValue(name, out type)
+                    || (LoadNewlyLoadedTypeNames() && mSimplifiedTypeNames2Types.TryGetValue(name, out type));
+            }
+            if (!found)
             {
                 if(exceptionOnFault)
                     throw new SerializationTypeLoadingException(name);
